Saving the settings throws away every entry in pesca.ini whose name this version does not recognise. Someone who runs an older copy beside a newer one, or goes back a version for a day, loses the newer settings at the first save, with no sign that it happened. A hand-typed entry with a slightly wrong name vanishes the same way. Entries with unknown names should survive a load and a save with their values, after the known settings. They must still have no effect on the program, and files without such entries should be written as they are today.

Carregar splits each usable line at the first equals sign and hands both halves to PorValor, without looking at what comes back. Its own comment says that unknown names are ignored, and for reading that is right: a setting this version does not know should do nothing. The trouble comes later. Guardar builds the text from scratch, a heading and one line per field from Campos, so whatever was ignored on the way in is absent on the way out. Ignoring a line on load turns into deleting it on save.

Take a file holding CapX=1200 and ZonaFiltro=2, where ZonaFiltro stands for a setting only a newer version has. Today the load sets CapX to 1200 and forgets the other line, and the next save writes CapX=1200 with no ZonaFiltro anywhere. With the new lines the load still sets CapX to 1200, puts the pair ZonaFiltro and 2 aside, and the save writes CapX=1200 among the fields and ZonaFiltro=2 after the last of them. When the newer version opens that file again, its value is still there.

The instance itself is the natural place to carry these pairs. The form gets its settings from Config.Carregar(), so the object that read the file is most likely the one that later saves it. Reading the old file again inside Guardar and merging the two would also work, but it adds a second read that can fail at the moment of writing, and it would need the parsing rules in two places. I prefer to remember what the load already saw.

The list has to be private. Guardar walks the fields through Campos, and names reach fields through Campo; both probably consider public fields only, which is worth checking, because a public list would otherwise turn into a setting and be written as a line of its own. I say this in a comment beside the declaration, since every other instance field there is public and someone could tidy the difference away. It is also readonly and filled only during the load, so saving merely reads it.

The decision in the loop rests on whether Campo finds the name, not on PorValor giving false. A false result could also mean a known name with a value that cannot be read, and such a line must not be kept: Guardar already writes that field with its current value, and a second line further down with the same name would contradict it. So known names go to PorValor exactly as before, bad values included, and only names without a field are put aside.

Repeated names need a rule. For a field, each later line is applied over the earlier one, so the last readable value stands. Reter gives unknown names a similar result: the last value wins, kept at the position of the first appearance, so the file does not gather copies. The kept names and values have the surrounding spaces trimmed, because the loop trims both halves before anything else happens.

In the file, the kept entries go below the fields under a short comment, so that a person opening it understands why they are there. That comment begins with a semicolon, and the loader skips such lines, so repeated loads and saves do not pile it up. With nothing put aside neither the comment nor any extra line is written, and the text is what it is now. The price is that a setting retired for good stays in old files until somebody deletes it by hand, which I find better than silent loss. A Config made with new carries no such entries, so saving one of those over the file still drops them.

A test should load a file with one known and one unknown name, save, and check that both lines are there and the known value is right. It should save and load a second time and find the comment only once. Two more cases matter: an unknown name given twice ends as one line with the later value, and a known name with an unreadable value appears once, with the default.

@@ -3,9 +3,11 @@
  * declared: a new Config is the "factory values". The same instance is shared by the form, the
  * engine and the data operations; the engine thread counts food and drink down in place.
  * Settings live in pesca.ini beside the exe, one Name=value line per field, the same form the
- * preset file uses; Carregar never throws and Guardar swallows its errors. Valor and PorValor
- * read and set a field by its name as text (numbers invariant, bools 1/0), which is how presets,
- * undo snapshots and the file all reach the fields.
+ * preset file uses; Carregar never throws and Guardar swallows its errors. Lines whose name is
+ * no field here (say, a newer version's settings) have no effect, but Carregar keeps them and
+ * Guardar writes them back after the fields. Valor and PorValor read and set a field by its name
+ * as text (numbers invariant, bools 1/0), which is how presets, undo snapshots and the file all
+ * reach the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +128,14 @@
         public string CopiaDia = "";                         // yyyy-MM-dd
         public int PredefVersao = 0;
 
+        // Linhas do ficheiro cujo nome não é de nenhum campo, pela ordem em que apareceram.
+        // Privada de propósito: não é uma definição e não pode sair como linha própria.
+        readonly List<KeyValuePair<string, string>> desconhecidas = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Lê o pesca.ini por cima dos valores de origem. Sem ficheiro, ou se não se ler, ficam os
-        /// de origem; nomes desconhecidos e valores que não se lêem são ignorados.
+        /// de origem; valores que não se lêem são ignorados. Os nomes desconhecidos não têm efeito,
+        /// mas ficam retidos para o Guardar os voltar a escrever.
         /// </summary>
         public static Config Carregar()
         {
@@ -145,7 +152,11 @@
                     if (l.Length == 0 || l[0] == ';' || l[0] == '[') { continue; }
                     int eq = l.IndexOf('=');
                     if (eq <= 0) { continue; }
-                    c.PorValor(l.Substring(0, eq).Trim(), l.Substring(eq + 1).Trim());
+                    string nome = l.Substring(0, eq).Trim();
+                    string valor = l.Substring(eq + 1).Trim();
+                    // Só o nome decide: um campo com um valor ilegível já sai no Guardar.
+                    if (Campo(nome) == null) { c.Reter(nome, valor); continue; }
+                    c.PorValor(nome, valor);
                 }
             }
             catch { }
@@ -153,7 +164,20 @@
         }
 
         /// <summary>
-        /// Escreve o pesca.ini inteiro, uma linha por campo. Um erro não chega a quem chamou.
+        /// Põe de parte uma linha cujo nome não é de nenhum campo. Com o nome repetido fica só o
+        /// último valor, no lugar da primeira.
+        /// </summary>
+        void Reter(string nome, string valor)
+        {
+            KeyValuePair<string, string> par = new KeyValuePair<string, string>(nome, valor);
+            int i = desconhecidas.FindIndex(p => p.Key == nome);
+            if (i >= 0) { desconhecidas[i] = par; }
+            else { desconhecidas.Add(par); }
+        }
+
+        /// <summary>
+        /// Escreve o pesca.ini inteiro, uma linha por campo e, no fim, as linhas de nome
+        /// desconhecido que o Carregar reteve. Um erro não chega a quem chamou.
         /// </summary>
         public void Guardar()
         {
@@ -162,6 +186,11 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("; PescaAuto - definicoes (nome=valor)");
                 foreach (FieldInfo f in Campos()) { sb.AppendLine(f.Name + "=" + Valor(f.Name)); }
+                if (desconhecidas.Count > 0)
+                {
+                    sb.AppendLine("; nomes que esta versao nao conhece");
+                    foreach (KeyValuePair<string, string> p in desconhecidas) { sb.AppendLine(p.Key + "=" + p.Value); }
+                }
                 Pasta.Escrever(Pasta.Ficheiro(FICHEIRO), sb.ToString(), new UTF8Encoding(false));
             }
             catch { }
